Switching from one open mode window to another is destructive when the new mode cannot be created. The open window is closed first, so a failed creation leaves the user with no window at all, and the five-minute exit countdown starts again. The wanted behaviour is that a failed switch changes nothing: the window that was open stays open, stays the current window and keeps the exit trigger stopped. Successful switches and first-time opens should behave as they do today, and the file's comments should describe the new order.

Today OpenSpecWindow has three outcomes. With no window open it asks WindowCreateFactory for one, shows it, starts it, records the mode name, stops the global exit trigger and sets windowOpenFlag. With a running window of the same mode it reuses it and restores it from minimized. In every other case it calls QuitWindow first and only then asks the factory for the new window.

The trouble is that last ordering. QuitWindow closes the current window, nulls windowBase, clears memory, restarts the exit trigger and clears windowOpenFlag. If WindowCreateFactory.CreateWindow then returns null, the method logs "[windowManage]get windowBase fail!" and returns. The user picked a new mode and lost the one they had. The application is left with no mode window and counting down to exit. The comment above that branch even admits it: "if creation then fails, no window remains open."

Take an example. An input window is open and running, and the switch menu calls OpenSpecWindow("SubtitleModel"). Suppose the factory returns null for it. At present the input window is closed, windowBase becomes null, StartTrigger runs, windowOpenFlag becomes false, the error is logged and nothing replaces it. With the new order the factory is asked first. It returns null, the same error is logged, and a warning names the window that is kept. The input window stays as windowBase, windowOpenFlag stays true and the exit trigger stays stopped. From the caller's side it is as if the request had not happened.

A switch that succeeds ends the same way in both versions. The factory returns a subtitle window and the input window is closed through QuitWindow, which restarts the trigger. The new window is shown, started and named "SubtitleModel". The trigger is stopped again and windowOpenFlag is set true. The only difference is that the new window object is built just before the old one is closed rather than just after.

The fix is to build the new window into a local variable before touching the open one, and to call QuitWindow only once the factory has returned something. Nothing the old window holds is disturbed on failure: not its state, not its content, not the stopped trigger.

The code suggests another approach: keep the current order and, when creation fails, ask the factory again for the mode that was just closed. I reject that. The user would get a fresh window of the old mode rather than the one they had, whatever was in it would be gone, and the exit trigger would flip on and off in between. It also needs a second failure path for when rebuilding the old mode fails too. Building first avoids all of that with fewer moving parts.

The risk of building first is that for a moment two mode window objects exist, the old one still running and the new one only constructed. Show and Start still run only after QuitWindow has closed the old window, so two windows never run side by side. Any resource a window takes in Start is released before the next one asks for it. A window's constructor probably only sets up its controls. I still have to check that none of the mode windows' constructors grabs an audio device or registers itself somewhere global, because that would now happen while the old window is alive.

To keep the two creation paths from drifting apart again, I put the shared work into two private helpers. CreateSpecWindow calls the factory and logs the existing error text when it returns null, without assigning windowBase. ActivateSpecWindow does what both branches did after creation: assign windowBase, show, start, record the name, log the branch's own warning, stop the trigger and set windowOpenFlag. The log texts stay exactly as they were. The warning comes before StopTrigger as before, and the Debug line of the first-open branch still follows the trigger stop. The only shift is that windowOpenFlag is set just before that Debug line rather than just after, which nothing can observe.

The reuse branch is untouched. It still returns early for a running window of the same mode, raises the transcription window and restores the window state. The first-open branch keeps its behaviour on failure too: windowBase stays null, the trigger stays running and the comment describing that stays true.

One edge case needs a decision. windowBase may hold a window of the requested mode that is no longer running. That path goes through the switch branch, the factory is asked for a fresh one, and if it fails the stale window is now kept rather than closed. I think that is right, because the call then leaves things exactly as it found them. The window closes the normal way when its own close handler or SafeQuitWindow runs.

I also keep the failure quiet apart from logging. I do not restore the kept window from minimized or bring it to the front. The user asked for a different mode, and pulling up the old one unasked would be a separate decision. The old code showed nothing either.

Callers see the difference only after a failed switch. WindowManager.GetInstance().windowBase is then still the previous window instead of null. MainWindow, which switches on windowBase?.CurrentWindowsName, sees the previous mode name, and the package details control's check for a TranscriptionWindow still matches if that was the open mode. The menu paths that set CurrentWindow and the switch menu's direct OpenSpecWindow call compile and behave as before. OpenSpecWindow keeps its signature.

The comments have to follow. The header says the window is closed "through QuitWindow before the factory creates a new one", which becomes false and needs the new order. The comment in the switch branch is replaced by one that says failure keeps the current window. The windowBase field's note already names OpenSpecWindow as the path that replaces it, and that stays true because the helper is only reached from there. OpenSpecWindow also gets a summary that states the three outcomes.

A test should drive OpenSpecWindow with a factory that returns null while another mode is open. It should assert that windowBase is the same instance, windowOpenFlag is still true, Close was not called on it and StartTrigger was not called. A second case should switch successfully and assert the order: the old window closed, then the new one shown, started and named, with StopTrigger after StartTrigger. A third should cover the first-open failure and confirm windowBase stays null and windowOpenFlag false.

@@ -1,7 +1,8 @@
 /*
  * Tracks the single open mode window through a lazily created singleton. Setting CurrentWindow
  * leads to OpenSpecWindow, which reuses the running window when the same mode is requested.
- * Otherwise it closes that window through QuitWindow before the factory creates a new one. Opening
+ * Otherwise the factory builds the new window first, and only when that succeeds is the open one
+ * closed through QuitWindow, so a failed switch keeps the current window. Opening
  * stops the global exit trigger and closing restarts it, and windowOpenFlag mirrors whether a
  * window is open. Privacy consent is checked before any mode window opens.
  */
@@ -183,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window for modeName. A running window of the same mode is reused; any other
+        /// open window is replaced only after the new one has been built, so when the factory
+        /// fails the window that was open stays open and the exit trigger stays stopped.
+        /// </summary>
         public void OpenSpecWindow(string modeName)
         {
             // With no window, one is created, shown and started; a failed creation is logged and
@@ -190,20 +196,14 @@
             if (windowBase == null)
             {
                 //create window
-                windowBase = WindowCreateFactory.CreateWindow(modeName);
-                if (windowBase == null)
-                {
-                    Logger.Error("[windowManage]get windowBase fail!");
+                WindowBase newWindow = CreateSpecWindow(modeName);
+                if (newWindow == null)
+                {
                     return;
                 }
-                windowBase.Show();
-                windowBase.Start();
-                windowBase.CurrentWindowsName = modeName;
-                Logger.Warn("[windowManage]window open before null");
                 // The exit trigger stays stopped while a mode window is open.
-                GlobalTimeTrigger.GetInstance().StopTrigger();
+                ActivateSpecWindow(newWindow, modeName, "[windowManage]window open before null");
                 Logger.Debug("[WindowManager]open spec page: " + modeName + "and stop exit trigger");
-                windowOpenFlag = true;
             }
             else
             {
@@ -223,25 +223,53 @@
                 }
                 else
                 {
-                    // Any other open window is closed first, which restarts the exit trigger until
-                    // the new window stops it again; if creation then fails, no window remains
-                    // open.
-                    QuitWindow();
+                    // The requested window is built before the open one is touched, so a failed
+                    // creation leaves the current window, windowOpenFlag and the stopped exit
+                    // trigger exactly as they were.
                     //create window
-                    windowBase = WindowCreateFactory.CreateWindow(modeName);
-                    if (windowBase == null)
+                    WindowBase newWindow = CreateSpecWindow(modeName);
+                    if (newWindow == null)
                     {
-                        Logger.Error("[windowManage]get windowBase fail!");
+                        Logger.Warn("[windowManage]open spec page fail: " + modeName + ", keep current window: " + windowBase.CurrentWindowsName);
                         return;
                     }
-                    windowBase.Show();
-                    windowBase.Start();
-                    windowBase.CurrentWindowsName = modeName;
-                    Logger.Warn("[windowManage]recent use window open spec page: " + modeName);
-                    GlobalTimeTrigger.GetInstance().StopTrigger();
-                    windowOpenFlag = true;
-                }
-            }
+                    // Only a window that was really built replaces the open one. Closing it
+                    // restarts the exit trigger until the new window stops it again, and the new
+                    // window is shown and started only after the old one is closed.
+                    QuitWindow();
+                    ActivateSpecWindow(newWindow, modeName, "[windowManage]recent use window open spec page: " + modeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the window for modeName without showing it and without touching the open
+        /// window. Returns null, after logging, when the factory returns none.
+        /// </summary>
+        private WindowBase CreateSpecWindow(string modeName)
+        {
+            WindowBase newWindow = WindowCreateFactory.CreateWindow(modeName);
+            if (newWindow == null)
+            {
+                Logger.Error("[windowManage]get windowBase fail!");
+            }
+            return newWindow;
+        }
+
+        /// <summary>
+        /// Makes newWindow the open mode window: shows and starts it, records its mode name, logs
+        /// openMessage, stops the exit trigger and marks a window as open. Any previous window
+        /// must already have been closed through QuitWindow.
+        /// </summary>
+        private void ActivateSpecWindow(WindowBase newWindow, string modeName, string openMessage)
+        {
+            windowBase = newWindow;
+            windowBase.Show();
+            windowBase.Start();
+            windowBase.CurrentWindowsName = modeName;
+            Logger.Warn(openMessage);
+            GlobalTimeTrigger.GetInstance().StopTrigger();
+            windowOpenFlag = true;
         }
 
         public void SafeQuitWindow()
